A staff record keeps a date of birth and a joining date, but it gives them back only as a date or as text. Anyone who wants a person's age or length of service has to work it out, and must know that a date which was never filled in is held as a placeholder. Let a staff record answer both questions in completed years as of a given day. When the date is unknown or still to come on that day, there should be no answer rather than a misleading number. Stored data and existing members must stay as they are.

The record holds two dates, Dt_Birth and Dt_Joing, both starting out as UtilsDate.DateBad. Beside each is a text property, Dt_Birth_Str and Dt_Joing_Str, that converts through UtilsDate. That is all the class offers about them. The two questions people most naturally ask of such dates, how old someone is and how long they have served, have no answer here, so any screen or report that wants one has to do the arithmetic itself.

That arithmetic is easy to get slightly wrong. Subtracting the year parts is the obvious shortcut, and it overstates the result for everyone whose anniversary has not yet come round this year. The second trap is the placeholder: a new Mst_Staff has DateBad in both fields, and a caller who does not know that will turn it into some meaningless number of years. The knowledge that DateBad means no date belongs to this class, since this class assigns it, so this is where the calculation should live.

I add two public methods, AgeOn and ServiceYearsOn, each taking the day to count up to. Passing the day in rather than reading DateTime.Today keeps the result repeatable in a test and lets a report ask about the end of a past month. Both return int?, so an unknown date yields null. Zero would be wrong for that purpose, because zero is a true answer for somebody who joined last week, and a negative marker would be one more placeholder for callers to remember.

I choose methods over read-only properties on purpose. The class is described to the database and form libraries through attributes on its properties, and those libraries probably walk the properties by reflection. A method stays out of that entirely. Nor do I want a stored age: it would go stale daily and would need a new column, while the two dates already carry everything required. With no new field, the serialized shape of the record also stays the same, which matters because staff records travel in arrays inside objects such as StaffInfo.

Both methods share one private helper, CompletedYears. It returns null if the start is DateBad or its calendar day is later than the day asked about. Otherwise it takes the difference of the years and drops one if the start, moved forward by that many years, still lies after that day. Take Dt_Birth as 15 August 1990. Today the record can only hand back that date or its text, and plain year subtraction gives 34 for any day in 2024. With the helper, AgeOn gives 33 for 14 August 2024 and 34 for 15 August 2024.

Leap days need a decision. AddYears moves 29 February to 28 February when the target year has no 29th, and I accept that as the anniversary. So a Dt_Joing of 29 February 2016 gives 7 on 28 February 2023, still 7 on 28 February 2024, and 8 on 29 February 2024. I state the rule in the helper's comment so that nobody has to rediscover it. Times of day are ignored by comparing the Date parts, so a joining date that carries an afternoon time still counts on the morning of the same day.

One point remains to be checked outside this class: what an empty date column loads as. The columns are declared NotNull = false, and an empty one probably comes back as DateBad, given the defaults here; likewise StringToDate probably returns DateBad for blank text. If either produced another value, the new methods would treat it as a real date. I also put a short comment on each date property saying what DateBad stands for, since the new methods rest on it.

Tests should pin down the day before, the day of and the day after an anniversary, the leap-day cases above, and a new Mst_Staff giving null from both methods. They should also cover a joining date one day ahead giving null and a joining date equal to the day asked about giving 0. Existing callers that read Dt_Joing_Str or create an empty record are unaffected, as neither the properties nor their defaults change.

@@ -102,6 +102,9 @@
         [Data(50, NullValue = "")]
         public string Email1 { get; set; } = "";
 
+        /// <summary>
+        /// Date of birth; UtilsDate.DateBad stands for a date that is not known.
+        /// </summary>
         [MysqlColumn(NotNull = false)]
         [Data(-1)]
         public DateTime Dt_Birth { get; set; } = UtilsDate.DateBad;
@@ -116,6 +119,18 @@
             set { Dt_Birth = UtilsDate.StringToDate(value); }
         }
 
+        /// <summary>
+        /// Age in completed years on the day pOn; null when Dt_Birth is not known or falls after
+        /// that day.
+        /// </summary>
+        public int? AgeOn(DateTime pOn)
+        {
+            return CompletedYears(Dt_Birth, pOn);
+        }
+
+        /// <summary>
+        /// Date of joining; UtilsDate.DateBad stands for a date that is not known.
+        /// </summary>
         [MysqlColumn(NotNull = false)]
         [Data(-1)]
         public DateTime Dt_Joing { get; set; } = UtilsDate.DateBad;
@@ -128,6 +143,15 @@
         }
 
         /// <summary>
+        /// Length of service in completed years on the day pOn, 0 during the first year; null when
+        /// Dt_Joing is not known or falls after that day.
+        /// </summary>
+        public int? ServiceYearsOn(DateTime pOn)
+        {
+            return CompletedYears(Dt_Joing, pOn);
+        }
+
+        /// <summary>
         /// Read-only display text, e.g. Staff_Cd "S01" and Staff_Nm "Accounts" give "S01 -
         /// Accounts"; an empty name still leaves the " - ".
         /// </summary>
@@ -135,5 +159,19 @@
         {
             get { return Staff_Cd + " - " + Staff_Nm; }
         }
+
+        /// <summary>
+        /// Whole years from pFrom to pOn by calendar day, times of day ignored; null when pFrom is
+        /// UtilsDate.DateBad or falls after pOn. The anniversary of a 29 February is 28 February in
+        /// years that have no 29th.
+        /// </summary>
+        private static int? CompletedYears(DateTime pFrom, DateTime pOn)
+        {
+            if (pFrom == UtilsDate.DateBad || pFrom.Date > pOn.Date) return null;
+
+            int lYears = pOn.Year - pFrom.Year;
+            if (pFrom.Date.AddYears(lYears) > pOn.Date) lYears--;
+            return lYears;
+        }
     }
 }
